When a genart has no mosaics, the packing batch still carries every command the template wrote for them, only with empty paths in it, so the batch runs commands that have nothing to work on. Template authors should be able to wrap such text in {IfMosaics} and {EndIfMosaics}, so that it appears only when mosaics are generated. The markers must never show up in the returned batch, and templates without them must give the same text as today.

The mosaic thumbnail placeholders are the only ones here whose value depends on a flag. When hasMosaics is false, both the path and the copy path are replaced with an empty string, but the text around them stays. A template line such as copy "{NftMosaicThumbnailFilePath}" "{NftMosaicThumbnailCopyFilePath}" therefore comes out as copy "" "", a command with no operands. The template has no way to say that the whole command belongs to mosaics, because replacement only ever touches the placeholder itself. FluonEngine passes GenerateMosaics as this flag, so a single template has to serve both settings.

One way out would be to drop every line that mentions a mosaic placeholder whenever the flag is false. I reject that because it silently changes the output of existing templates, and it guesses wrong when a mosaic path is one optional argument of a larger command, or when a mosaic step spans several lines. Explicit markers leave that decision with the template author and work both within a line and across lines. I write them in braces like the other placeholders and expose them as public constants beside those, so the template vocabulary stays in one place.

The sections can be settled before or after the mosaic paths are filled in, and the new step sits in the chain directly ahead of those two replacements. Making it a private extension method lets it read like the neighbouring calls. Values substituted earlier in the chain are scanned for markers too, just as they are already scanned for later placeholders; a path containing the literal text {IfMosaics} is improbable enough that I accept this.

With the flag true, only the markers disappear: a{IfMosaics}b{EndIfMosaics}c becomes abc. With it false, the text between them goes as well, giving ac. Today that template comes back with both markers intact under either setting. Wrapping the copy command above in a section removes it entirely when there are no mosaics. If the section fills its own line, the line break outside the markers remains, and I leave that empty line alone because it is harmless in a batch and trimming it would complicate inline use.

Malformed templates need a defined result, since the summary says the template is not checked. If an opening marker has no closing one after it, cutting to the end of the text could swallow unrelated commands, so I stop cutting, keep the text and merely strip the marker. A stray closing marker is stripped too. Sections do not nest: a cut ends at the first closing marker, so text after an inner one survives. The summary should state these rules, because template authors depend on them. A template without markers passes through the new step unchanged.

Tests should pin both flag values for one section, two sections in one template, a section spanning several lines, and an unpaired marker of each kind with its surrounding text kept. A template without markers but with a mosaic placeholder should still yield an empty string in that spot when the flag is false. The existing test that expects null from GetPackingBatch keeps its signature and arguments, so it needs no change.

@@ -24,6 +24,8 @@
 		public const String ExportableContentFolderPlaceholder    = "{ExportableContentFolder}";
 		public const String ProjectPlaceholder                    = "{Project}";
 		public const String AuthorPlaceholder                     = "{Author}";
+		public const String IfMosaicsPlaceholder                  = "{IfMosaics}";
+		public const String EndIfMosaicsPlaceholder               = "{EndIfMosaics}";
 
 		/// <summary>
 		/// Returns null, not an empty string, when the provider has no genart folder or no packer
@@ -31,6 +33,9 @@
 		/// names that share a part, such as {NftThumbnailFilePath} and
 		/// {NftMosaicThumbnailFilePath}, never match each other, and the replacement order doesn't
 		/// matter for them. The template itself is not checked.
+		/// Text between {IfMosaics} and {EndIfMosaics} is kept only when hasMosaics is true. The
+		/// markers never reach the returned text. Sections don't nest, and a marker without its
+		/// partner is dropped while the text around it is kept.
 		/// </summary>
 		public static String GetPackingBatch(GenartFilePathProvider genartFilePathProvider, String imagePackerBatchTemplate, String project, String author, Boolean hasMosaics)
 		{
@@ -45,6 +50,7 @@
 				.Replace(NftGalleryCopyFilePathPlaceholder, genartFilePathProvider.Image.NftGalleryCopyFilePath)
 				.Replace(NftThumbnailFilePathPlaceholder, genartFilePathProvider.Image.NftThumbnailFilePath)
 				.Replace(NftThumbnailCopyFilePathPlaceholder, genartFilePathProvider.Image.NftThumbnailCopyFilePath)
+				.ResolveMosaicsSections(hasMosaics)
 				.Replace(NftMosaicThumbnailFilePathPlaceholder, hasMosaics ? genartFilePathProvider.Image.NftMosaicThumbnailFilePath : "")
 				.Replace(NftMosaicThumbnailCopyFilePathPlaceholder, hasMosaics ? genartFilePathProvider.Image.NftMosaicThumbnailCopyFilePath : "")
 				.Replace(NftGalleryHtmlBlockFilePathPlaceholder, genartFilePathProvider.Image.NftGalleryHtmlBlockFilePath)
@@ -53,5 +59,27 @@
 				.Replace(ProjectPlaceholder, project)
 				.Replace(AuthorPlaceholder, author);
 		}
+
+		private static String ResolveMosaicsSections(this String template, Boolean hasMosaics)
+		{
+			if(!hasMosaics)
+			{
+				var startIndex = template.IndexOf(IfMosaicsPlaceholder, StringComparison.Ordinal);
+				while(startIndex >= 0)
+				{
+					var endIndex = template.IndexOf(EndIfMosaicsPlaceholder, startIndex, StringComparison.Ordinal);
+
+					// An unclosed section is kept, so that a typo doesn't cut the rest of the batch.
+					if(endIndex < 0) break;
+
+					template = template.Remove(startIndex, endIndex + EndIfMosaicsPlaceholder.Length - startIndex);
+					startIndex = template.IndexOf(IfMosaicsPlaceholder, startIndex, StringComparison.Ordinal);
+				}
+			}
+
+			return template
+				.Replace(IfMosaicsPlaceholder, "")
+				.Replace(EndIfMosaicsPlaceholder, "");
+		}
 	}
 }
